Product and common product records can never get an image path through this layer. The create and update parameter arrays always send an empty string as @imgpath, and a caller has no way to change it. A screen that lets a user pick a picture for a product has nowhere to put it. Callers should be able to set the image path before reading the create or update arrays, the same way they set the product name or price. Existing callers that never touch the image path must keep sending the empty string they send today.

Today four getters hard-code `new SqlParameter("@imgpath","")` in the middle of their arrays: `up_Store_Product_info_insert_Para`, `up_Store_Product_info_update_Para`, `up_Store_CommonProduct_info_insert_Para` and `up_Store_CommonProduct_info_update_Para`. Every other column those procedures take, apart from the empid and @ip values built from telteZo.Common, comes from a field the caller can assign, such as productname, productprice or xinfo. Apart from those, the image path is the only one with no field, so its value is fixed at an empty string. Nothing a caller does before reading the property can change what reaches the procedure for @imgpath.

The fix is to give the image path the same shape as its neighbours. I will declare a public `imgpath` field next to idstring, xinfo and the other parameters declared in this class, and put that field into the four arrays where the inline construction stands now. Callers then write `PAR.imgpath.Value = ...` before reading the property, just as the update form already does with `PAR.xinfo.Value = getXsetinfo()`.

One alternative the code suggests is to keep building a new parameter in each getter and read its value from some plain string property. That would keep the parameter objects fresh on every read. But it would introduce a second pattern for what is just another column, and the arrays already share productname, xinfo and every other field instance between reads. A shared field adds no constraint that the arrays do not already have. Another alternative is to declare the field as VarChar like xinfo. I am not doing that, because it would change the database type sent to the procedures.

The declaration will be `new SqlParameter("@imgpath", "")`, which is exactly the construction the getters use now. That overload infers the type from the value, a string, so the parameter still goes out as the same inferred string type. Its initial Value is the same empty string. No Size is set, so the length follows whatever value is assigned, as with xinfo and idstring. A caller that never touches imgpath therefore sends precisely what it sends today, with the same name, type and value.

Take an example. A caller fills productname and the other fields, leaves imgpath alone, and reads `up_Store_CommonProduct_info_insert_Para`. Under the present lines, position thirteen of the nineteen-element array is a new parameter named @imgpath with Value "". Under the new lines, position thirteen is the shared `imgpath` field, named @imgpath with Value "". The array length and order are unchanged, and the procedure receives the same thing.

Now a second example: the caller sets `imgpath.Value` to "img\\1001.jpg" before reading `up_Store_Product_info_insert_Para`. Under the present lines the assignment has nowhere to go, and @imgpath is still "". Under the new lines, element thirteen of the eighteen-element array carries "img\\1001.jpg". The same holds for the update arrays, where @imgpath sits after productprice and before upbounds.

Sharing brings one behaviour to call out in the comments. The file already warns that a Value set for one ranking request stays in place for the next. The same now applies to imgpath. If a form sets a path before an insert and then reuses the same instance for an update, the update sends that path too, not an empty string. That matches how every other shared column behaves, and the field comment will say so.

The other edge case is null. A SqlParameter whose Value is null, as opposed to DBNull.Value, is treated as not supplied. The procedure would then complain about a missing @imgpath instead of storing an empty path. Today that cannot happen, because the getters always pass "". With a public field, a caller could assign null. I will not add a guard for this, because that would be a different kind of change, and the other fields carry the same rule. The field comment will tell callers to clear the path with an empty string or DBNull.Value.

Some comments become false or incomplete and need mending. Inside the insert getter, a comment says GetMacAddress and Int32.Parse run on every read, so each array gets newly created @inputempid, @modifyempid, @imgpath and @ip objects. After the change @imgpath is no longer created per read, so that sentence must list only the three parameters still built there. It should also say where @imgpath now comes from.

The summary above the field declarations explains that these parameters are declared in this class and notes the sizing of idstring and xinfo. It gains a description of imgpath: its starting value, how its type is inferred, the sharing caveat and the null rule. The header comment at the top of the file describes what the create, update and delete arrays add from telteZo.Common. It gets one more sentence saying that the product and common product create and update arrays take @imgpath from the shared field.

Other comments stay true. The summary on `up_Store_CommonProduct_info_insert_Para` says it matches the product insert array with pothera between downbounds and xinfo, for nineteen parameters. The summary on the common update says eighteen. Neither count changes, because one element is swapped for another in the same slot. The PostID rules are untouched: the null return on a blank PostID and the exception from Trim come before the array is built, and Int32.Parse still runs while it is built, exactly as now.

The logical delete arrays and all the query and ranking arrays do not send @imgpath, so they are unaffected. No caller currently refers to an imgpath member, so nothing existing can break. The insert form and the update form keep compiling and keep sending an empty path until someone chooses to set one.

A test should pin down several things. A fresh instance's insert and update arrays, for both the product and common product variants, contain a parameter named @imgpath whose Value is "", at the same index it occupies now. After `imgpath.Value` is set, reading any of those four properties yields an element that is the same object as `imgpath` and carries the new value. The test should also check that a blank PostID still makes all four getters return null, whatever imgpath holds.

@@ -5,7 +5,8 @@
  * The arrays that create, update or logically delete records also add new parameters built from
  * telteZo.Common: an int parsed from PostID, and a value from GetMacAddress sent as @ip. Those
  * getters return null when PostID is empty or whitespace, so callers must check the result before
- * passing it on.
+ * passing it on. The product and common product create and update arrays send @imgpath from the
+ * shared imgpath field, which holds an empty string until a caller sets its Value.
  */
 using System;
 using System.Data;
@@ -65,10 +66,15 @@
 
         /// <summary>
         /// These parameters are declared in this class. idstring and xinfo are VarChar with no
-        /// Size, so their length comes from the assigned value.
+        /// Size, so their length comes from the assigned value. imgpath starts with an empty string
+        /// Value and takes its type from that value, so the create and update arrays send an empty
+        /// path unless the caller sets imgpath.Value first. Like the other shared fields, a path set
+        /// for one request stays in place for the next. A null Value counts as not supplied, so
+        /// clear the path with an empty string or DBNull.Value instead.
         /// </summary>
         public SqlParameter idstring = new SqlParameter("@idstring", SqlDbType.VarChar);
         public SqlParameter xinfo = new SqlParameter("@xinfo", SqlDbType.VarChar);
+        public SqlParameter imgpath = new SqlParameter("@imgpath", "");
         public SqlParameter year = new SqlParameter("@year", SqlDbType.Int);
         public SqlParameter storeid = new SqlParameter("@storeid", SqlDbType.Int);
         public SqlParameter starttime = new SqlParameter("@startdate", SqlDbType.DateTime);
@@ -102,7 +108,8 @@
                 return null;
             }
             // GetMacAddress and Int32.Parse run again on every read of this property, so each
-            // array gets newly created @inputempid, @modifyempid, @imgpath and @ip objects.
+            // array gets newly created @inputempid, @modifyempid and @ip objects. @imgpath comes
+            // from the shared imgpath field like the other columns.
             SqlParameter[] pars = { 
                                     new SqlParameter("@inputempid",Int32.Parse(telteZo.Common.PostID)), 
                                     new SqlParameter("@modifyempid",Int32.Parse(telteZo.Common.PostID)),
@@ -116,7 +123,7 @@
                                     customerid,
                                     unitid,
                                     productprice,
-                                    new SqlParameter("@imgpath",""),
+                                    imgpath,
                                     initnum,
                                     upbounds, 
                                     downbounds, 
@@ -145,7 +152,7 @@
                                     customerid,
                                     unitid,
                                     productprice,
-                                    new SqlParameter("@imgpath",""),
+                                    imgpath,
                                     upbounds, 
                                     downbounds, 
                                     xinfo,
@@ -242,7 +249,7 @@
                                     customerid,
                                     unitid,
                                     productprice,
-                                    new SqlParameter("@imgpath",""),
+                                    imgpath,
                                     initnum,
                                     upbounds, 
                                     downbounds, 
@@ -276,7 +283,7 @@
                                     customerid,
                                     unitid,
                                     productprice,
-                                    new SqlParameter("@imgpath",""),
+                                    imgpath,
                                     upbounds, 
                                     downbounds, 
                                     pothera,
